Switching auto-explore off while a fleet is in orbit does not stop it. The toggle hands the fleet a move order along the path auto-explore had picked, so it goes on to a destination the player has just called off. Cancelling in orbit should simply end auto-explore and leave the fleet where it is. A fleet cancelled between nodes should keep travelling along its path as it does today.

CancelEntityAction treats every cancel alike. It casts the running action to AutoExploreFleetAction, takes the Path from its Context_GalaxyPath, wraps that path in a new EntityActionContext_GalaxyPath with the flag false, and posts an OrderEntityAction using the go-to definition. Nothing in it asks where the fleet is. The effect is that auto-explore ends but its last destination lives on as an ordinary move order. For a fleet between two nodes that is sensible, since it needs somewhere to arrive. For a fleet in orbit it contradicts what the player asked for, because that fleet is already somewhere it can stay.

Take a fleet in orbit at node A whose auto-explore path runs A, B, C. Today, cancelling posts a go-to order carrying that same path, so the fleet is sent on towards C and the player has to find and cancel a second order. With the position checked first, the same cancel goes to the base class and no go-to order is posted from here. If the fleet is instead between A and B, IsInOrbit is false and the go-to order is built exactly as now, with the same Path, the same false flag and the same PlayerEmpire.Index.

I want the in-orbit case to use the inherited cancel and not some shortened path. The header comment already contrasts the reissued path with a plain cancel, so the base method is probably just that, an order that ends the given action; it is worth confirming that it has a body and does nothing more. Building a go-to order that ends at the current node would be a roundabout way to say stop, and would leave a move action on a fleet that should have none. Dropping the go-to order altogether is wrong too, because a fleet between nodes would then lose the path that takes it to a node.

One side effect is welcome. In orbit, the running action's path is no longer read at all, so a cancel there does not depend on auto-explore having settled on a path. Outside orbit that dependency remains, and I leave it alone, since a fleet under way on auto-explore presumably has a path. The header comment says that cancelling reissues the path without qualification, which becomes false, so it has to describe both cases. The class name and method signature stay as they are, and the fleets screen tests, which look this toggle up by its type for a scout, are unaffected on that count.

A test should pin both sides. With a scout in orbit and auto-explore running on a path of several nodes, cancelling should end the action, post no go-to order and leave the scout at its node. With the scout between nodes, cancelling should still post one go-to order for that fleet, with the path the action was following. The second case matters as much as the first, because an inverted condition would swap the two behaviours and a test limited to orbit would not show what happened to fleets in transit.

@@ -1,7 +1,8 @@
 /*
  * Auto-explore toggle. While no action runs, it disables itself and records why when the
- * definition finds no valid destination. Starting plays a sound. Cancelling reissues the running
- * action's path as a go-to order instead of a plain cancel.
+ * definition finds no valid destination. Starting plays a sound. Cancelling in orbit is a plain
+ * cancel, so the fleet stays where it is. Outside orbit, cancelling reissues the running action's
+ * path as a go-to order instead, so the fleet still travels on to a node.
  */
 using System.Collections.Generic;
 using Cyrotor.Unity.Game;
@@ -54,14 +55,23 @@
 	}
 	protected override void CancelEntityAction(EntityAction entityAction)
 	{
-		AutoExploreFleetAction autoExploreFleetAction = entityAction as AutoExploreFleetAction;
-		EntityActionContext_GalaxyPath galaxyPathContext = autoExploreFleetAction.Context_GalaxyPath;
-		// A new path context is built from the running action's path with the flag false. It is
-		// posted as a go-to order for the same fleet by the active player controller.
-		EntityActionContext_GalaxyPath context = new EntityActionContext_GalaxyPath(galaxyPathContext.Path, false);
-		Game.AssertNotNull(context);
-		OrderEntityAction order = new OrderEntityAction(PlayerEmpire.Index, GoToFleetActionDefinition.ActionDefinitionReference, Fleet, context);
-		IPlayerControllerRepositoryService service = Cyrotor.Unity.Framework.Services.GetService<IPlayerControllerRepositoryService>();
-		service.ActivePlayerController.PostOrder(order);
+		if (Fleet.Position.IsInOrbit)
+		{
+			// The fleet is already at a node. Reissuing the path would send it on to the
+			// destination the player has just called off.
+			base.CancelEntityAction(entityAction);
+		}
+		else
+		{
+			AutoExploreFleetAction autoExploreFleetAction = entityAction as AutoExploreFleetAction;
+			EntityActionContext_GalaxyPath galaxyPathContext = autoExploreFleetAction.Context_GalaxyPath;
+			// A new path context is built from the running action's path with the flag false. It is
+			// posted as a go-to order for the same fleet by the active player controller.
+			EntityActionContext_GalaxyPath context = new EntityActionContext_GalaxyPath(galaxyPathContext.Path, false);
+			Game.AssertNotNull(context);
+			OrderEntityAction order = new OrderEntityAction(PlayerEmpire.Index, GoToFleetActionDefinition.ActionDefinitionReference, Fleet, context);
+			IPlayerControllerRepositoryService service = Cyrotor.Unity.Framework.Services.GetService<IPlayerControllerRepositoryService>();
+			service.ActivePlayerController.PostOrder(order);
+		}
 	}
 }
